When Atlantean Font of Power resolves at the end of its turn, it should stop as soon as it can no longer act. Today a villain card or one hero's card can destroy or inhibit the Font, or end the game, and the remaining heroes still go on to play from their decks. A hero whose limited card stayed in play is also sent round again even if that card left them incapacitated or unable to play cards. Further plays should end quietly in these cases, because they change a game they should no longer touch. Normal resolution stays as it is.

The end-of-turn response has two nested repetitions. The outer one is a foreach over the heroes returned by FindHeroTurnTakerControllers, and the inner one is a do/while that lets a single hero play again while needToPlay is true. Both run across card plays, and a card play can change almost anything on the table. The question is therefore which conditions are asked again after each play, and the present code answers it differently for the two loops.

The inner loop does ask about the Font itself. After a play it requires a reported flag, and then checks that the Font is not inhibited, that the game is not over and that IsBeingDestroyed is false. If any of those fails, needToPlay becomes false. That only ends the current hero's run, though. Control falls out of the do/while and the foreach moves on to the next hero, where the tests on entry are IsIncapacitatedOrOutOfGame and CanPlayCards. Neither of them says anything about the Font.

Take a game with three able heroes where the villain's top card destroys the Font. Under the present lines the foreach starts anyway, all three heroes pass their own two tests, and each of them plays at least one card for a Font that is gone. If the first hero's card is what destroys it, the second and third still play. With the new check at the top of each pass, the first case gives no hero plays and the second gives exactly one.

The inner loop has the opposite gap. It asks about the Font but not about the hero. Suppose a hero plays a limited card that stays in play and that also stops them from playing cards. The list then holds one entry, true, the Font is fine, and the present comparison yields true == true, so the hero goes round again. The test on CanPlayCards sits outside the do/while and is not reached a second time. Under the new lines the flag is still true, but the hero's own condition is false, so needToPlay ends as false after that one play. A limited card whose effect incapacitates its owner follows the same path.

I want one definition of whether the Font may go on, used in both places, because the bug comes from the rule being written down once, inline, in the loop that needed it first. CanFontContinue holds that rule. CanHeroKeepPlaying does the same for the hero by combining the two properties the foreach already tests on entry. With both in place, the repeat condition reads as three facts: the limited card stayed, the Font can continue, and the hero can keep playing.

Copying the three-part condition to the top of the foreach would fix the first gap with less code, but it would leave two copies that have to agree. Breaking out of both loops from inside the inner one would also be awkward, and it would miss the villain play, which happens before any hero is considered. Asking at the top of every pass covers the villain play and every earlier hero with a single test. It uses yield break, since there is nothing left to do once the Font is finished.

CanFontContinue also asks Card.IsInPlay, which the present condition does not. IsBeingDestroyed by its name describes a destruction in progress, and whether it stays true after the card has reached the trash still has to be checked in the engine. A card can probably also leave play without being destroyed, for instance by being moved back to a deck. Requiring the Font to be in play closes both cases without depending on that detail. The response is triggered by a card in play, so on an ordinary turn the extra condition is simply true.

The entry tests in the foreach stay where they are, as separate branches. An incapacitated hero and a hero who cannot play cards are handled differently there, and folding both into CanHeroKeepPlaying would lose that distinction. The new method is only for deciding on another pass after a play. A hero who cannot act from the start therefore takes the same branch as before, provided the Font itself is still able to continue when their turn in the walk comes.

The constant hasBeenSet loses its only purpose once the repeat condition is a plain conjunction. Comparing the flag with a constant true gives back the flag: true stays true and false stays false. I read the flag directly instead, still guarded by the Count test so that First is never called on an empty list. An empty list keeps meaning no repeat, as does a card that is not limited or did not stay in play.

Stopping early is silent. When the game is over, or the Font has just visibly left the table, another message adds little, and sending one on behalf of a card that is no longer in play is questionable in itself. The same goes for a hero cut off in the middle of a run: the card that stopped them has just been played in front of everyone. The header comment describes the walk and its repetition, so it has to mention the early end and its silence, otherwise it would describe the old behaviour.

Tests should pin down the stopping points. One should have the villain's card destroy the Font and assert that no hero deck loses a card. Another should have the first hero's card destroy it and assert that the later decks are untouched. A third should let a hero's limited card stay in play while blocking further plays, and expect exactly one card from that deck while the next hero still plays, since only the hero is blocked and not the Font.

The ordinary case needs a test as well, because the repeat condition is rewritten. A limited card that stays in play, with the Font and the hero both able, must still lead to a second play, and a card that is not limited must end the run after one. An inhibited Font deserves its own case too: the present code already stops the repeat for it, and now the heroes after that one must also be left alone.

@@ -2,9 +2,11 @@
  * At the end of its owner's turn, PlayTopCardResponse announces and plays the top villain card. It
  * then walks the hero controllers in the order FindHeroTurnTakerControllers returns them, and each
  * eligible hero plays the top card of their own deck, repeating while the played card is limited
- * and stays in play. At the start of the owner's next turn, DestroyThisCardResponse removes the
- * card. Each step posts a player-facing message through SendMessageAction and writes the same text
- * to the MegaComputer debug log.
+ * and stays in play and the hero is still able to play cards. The whole walk ends early, without a
+ * message, once this card is inhibited, is being destroyed or has left play, or once the game is
+ * over. At the start of the owner's next turn, DestroyThisCardResponse removes the card. Each step
+ * posts a player-facing message through SendMessageAction and writes the same text to the
+ * MegaComputer debug log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +39,6 @@
 
         private IEnumerator PlayTopCardResponse(PhaseChangeAction phaseChange)
         {
-            // This is a constant true, so comparing the limited flag against it below makes
-            // needToPlay equal to that flag.
-            bool hasBeenSet = true;
-
             // The announcement comes before the action. Every coroutine in this method is either
             // yielded to Unity or run to the end with ExhaustCoroutine, which keeps the same
             // ordering in both modes.
@@ -72,13 +70,21 @@
             // For each Hero
             foreach (HeroTurnTakerController hero in this.GameController.FindHeroTurnTakerControllers())
             {
+                // The villain card or an earlier hero's card may have inhibited or removed this
+                // card, or ended the game. In that case none of the remaining heroes play.
+                if (!this.CanFontContinue())
+                {
+                    yield break;
+                }
+
                 // That is not incapacitated
                 if (!hero.HeroTurnTaker.IsIncapacitatedOrOutOfGame)
                 {
                     //If they can play cards
                     if (hero.CanPlayCards)
                     {
-                        // Keep playing while the played card is limited and in play
+                        // Keep playing while the played card is limited and in play, and both this
+                        // card and the hero are still able to go on
                         bool needToPlay = false;
                         do
                         {
@@ -113,20 +119,14 @@
                                 yield return null;
                             }
 
-                            // If the played card was limited and in play
-                            if (isLimitedAndInPlay.Count > 0 && !this.GameController.IsInhibited(this) && !GameController.IsGameOver && !IsBeingDestroyed)
-                            {
-                                // Example: a limited card that stays in play gives true, so true
-                                // == true and the hero flips again. A card that is not limited, or
-                                // that left play, gives false and ends the loop. An empty list, an
-                                // inhibited or destroying Font, or a finished game also stops it.
-                                bool limit = isLimitedAndInPlay.First();
-                                needToPlay = limit == hasBeenSet;
-                            }
-                            else
-                            {
-                                needToPlay = false;
-                            }
+                            // Example: a limited card that stays in play gives true, so the hero
+                            // may flip again. A card that is not limited, or that left play, gives
+                            // false and ends the loop, and so does an empty list.
+                            bool limitedCardStayed = isLimitedAndInPlay.Count > 0 && isLimitedAndInPlay.First();
+
+                            // The card just played may itself have stopped this card or the hero,
+                            // so both are asked again before another pass.
+                            needToPlay = limitedCardStayed && this.CanFontContinue() && this.CanHeroKeepPlaying(hero);
                         }
                         while (needToPlay);
                     }
@@ -163,5 +163,24 @@
                 }
             }
         }
+
+        // True while this card may go on making heroes play: the game is still running, and the card
+        // is in play, is not being destroyed and is not inhibited.
+        private bool CanFontContinue()
+        {
+            if (this.GameController.IsGameOver)
+            {
+                return false;
+            }
+
+            return this.Card.IsInPlay && !this.IsBeingDestroyed && !this.GameController.IsInhibited(this);
+        }
+
+        // True while the hero may play another card. A card the hero has just played can change
+        // either answer, so this is asked after every play and not only once per hero.
+        private bool CanHeroKeepPlaying(HeroTurnTakerController hero)
+        {
+            return !hero.HeroTurnTaker.IsIncapacitatedOrOutOfGame && hero.CanPlayCards;
+        }
     }
 }
